The annual grouped movements filter leaves the report period entirely to the user. Both dates must be typed by hand even for a plain calendar year, a period whose start is later than its end is accepted and can match nothing, and seconds the pickers do not display can drop movements from the first or last minute. From the date pickers, offer the current year, previous year, last five calendar years, last twelve months and no limit. Refuse reversed periods with a message, cover whole displayed minutes, and show the chosen period in each report window's caption.

The period is the one part of this filter that gets no help and no checking. GenerarFiltroSQL looks at dtpFecDesde and dtpFecHasta, and for each ticked picker it appends a comparison on mov_FecHora using the picker's raw Value. validarForm, by contrast, is all about lists: when the last list check passes it returns true, and nothing near that return looks at the dates. For an annual report this is the wrong way round, because the period is what the user most often wants to set.

The first gap is effort. To report on one calendar year the user ticks both boxes and types two dates and two times, since CustomFormat ends in " - HH:mm" and the time is therefore part of each bound. Forgetting the time on the closing date silently cuts the last day short. A handful of ready periods removes that chore: current year, previous year, the last five calendar years counting the current one, and the last twelve months, plus a way back to no limit at all.

The second gap is subtler. The custom format shows hours and minutes, but a DateTimePicker Value can also carry seconds, which the control inherits from the moment it takes its initial value. The filter passes that Value on unchanged, so the user can see 10:30 while the condition compares against 10:30:47. What the form displays and what the filter means are then two different things.

Take a start of 1 March 2024 10:30:47 and an end of 31 December 2024 23:59:12, which the pickers show as 10:30 and 23:59. Under the present lines a movement at 10:30:15 on the first day fails the >= comparison, and one at 23:59:40 on the last day fails the <= comparison, assuming the SQL conversion keeps seconds. With the new conditions the start becomes 10:30:00, and the end becomes strictly less than 1 January 2025 00:00:00, so both movements are in.

For the closing bound I prefer a strict comparison with the following minute over adding fifty-nine seconds and keeping <=. The latter would still miss a value with a fraction after the fifty-ninth second, and it would depend on SQLConv.ToSQLDateTime preserving seconds. An exclusive bound on a whole minute depends on neither. The comment that calls both bounds inclusive has to change along with it, because the SQL now has one inclusive and one exclusive operand even though the displayed closing minute is fully covered.

The third gap is the reversed period. With a start of 1 January 2025 00:00 and an end of 31 December 2024 23:59, the current code appends two conditions that no movement can satisfy together, and the report opens anyway. The user sees an empty report and has to work out why. Under the new code validarForm shows a message, moves to the start picker and returns false, so btnInforme_Click leaves before it creates the report form.

The comparison in that check has to use the same minute that the filter uses, or the two would disagree. If the start holds 10:30:47 and the end holds 10:30:12 on the same day, the raw values are reversed although the form shows the same time twice. Comparing truncated values accepts this as a one-minute period, and the filter then runs from 10:30:00 up to but not including 10:31:00. A small truncating helper shared by the check and the filter keeps them in step. If either picker is unticked there is nothing to compare, and an open-ended period stays valid.

I put the period check after the list checks, just before the final return. A form with both an empty list and a reversed period therefore still complains about the list first, with the same text it uses today. The new message is a literal in the form's language, because the existing message template is about lists, and the place where those shared texts are defined is outside this change.

For the shortcuts I considered adding a visible combo box, but the layout of this form is set up by InitializeComponent, and positioning another control from code without touching that layout would be fragile. A context menu on the two date pickers needs no space, and it sits exactly where the user is already working. Its weakness is that people may not discover it, so a tooltip on each picker says that the right button offers common periods.

The menu is filled from CargarControles, next to the two CustomFormat assignments, since that is where the pickers are prepared. It clears its items first, so a repeated load cannot duplicate them. The menu and the tooltip are not child controls, so the form would not dispose of them by itself; the constructor subscribes to Disposed to release both. The constructor stays parameterless, which matters because the main window and the screen tests create the form that way.

Each shortcut except the no-limit one sets Value and then Checked on both pickers, in that order. Setting Checked explicitly avoids relying on whether assigning a value ticks the box, which depends on whether the control handle exists. The year shortcuts run from 1 January 00:00 to 31 December 23:59. In 2025 the previous year gives 2024 at both ends, and five years gives 1 January 2021 to 31 December 2025. The last twelve months, chosen on 15 May 2025, run from 16 May 2024 00:00 to 15 May 2025 23:59. The no-limit entry simply unticks both boxes, which leaves the filter without date conditions.

The report is opened with Show, which is non-modal, so several reports can be open at once with nothing in their captions to say which period each one covers. Once a previous year and a current year are one click apart, that becomes the normal way to compare them. I append the period in brackets to the caption before showing the window, using the text the pickers display, and leave the caption alone when neither date is ticked. It still has to be checked that the report form does not set its own caption while loading, since that would overwrite the addition.

Nothing else in btnInforme_Click needs to move. SQLWhere still receives the string built by GenerarFiltroSQL after validation, so the report form gets its filter the same way as before. The only difference in that string is in the date conditions, and only when a picker is ticked. The comment above the call is worth extending, because validation now guarantees an ordered period as well as non-empty lists.

Tests should pin the boundaries rather than the menu wiring. The useful cases are a start and end with stray seconds producing a whole-minute range, the same displayed minute being accepted with the seconds reversed, a start one minute after the end being refused, and a single ticked date never triggering the refusal. For the shortcuts, a leap day deserves a case: on 29 February 2024 the twelve-month period should start on 1 March 2023, because stepping back a year lands on 28 February and the following day is taken.

@@ -5,7 +5,9 @@
  * _SQLWhere, and obtenerSQLAgrup reads the chosen grouping's expression and GROUP BY text. These
  * values, the two balance flags and a template chosen by mode are then handed to
  * frmINFMovAgrupAnual. The account radio buttons decide whether the account type and group lists
- * or the specific account list feed both validation and the filter.
+ * or the specific account list feed both validation and the filter. The period can be typed in
+ * the date pickers or taken from their context menu; either way its bounds cover whole minutes,
+ * validarForm rejects a reversed period and the report caption shows the period used.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
     /// </summary>
     public partial class frmFILMovsAgrupAnual : FormFILBase
     {
+        #region Campos
+
+        /// <summary>
+        /// Calendar years covered by the several-years shortcut, counting the current one.
+        /// </summary>
+        private const int NUM_ANIOS_PERIODO = 5;
+
+        // Neither of these is a child control, so they are released in the Disposed handler.
+        private ContextMenuStrip _mnuPeriodo = new ContextMenuStrip();
+        private ToolTip _tipPeriodo = new ToolTip();
+
+        #endregion Campos
+
         #region Constructores
 
         /// <summary>
@@ -30,9 +45,118 @@
             : base()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(frmFILMovsAgrupAnual_Disposed);
         }
 
         #endregion Constructores
+
+        #region Periodo
+
+        /// <summary>
+        /// Fills the menu of common periods and attaches it to both date pickers.
+        /// </summary>
+        private void cargarMenuPeriodos()
+        {
+            _mnuPeriodo.Items.Clear();
+            _mnuPeriodo.Items.Add("Año en curso", null, new EventHandler(mnuAnioEnCurso_Click));
+            _mnuPeriodo.Items.Add("Año anterior", null, new EventHandler(mnuAnioAnterior_Click));
+            _mnuPeriodo.Items.Add("Últimos " + NUM_ANIOS_PERIODO.ToString() + " años", null, new EventHandler(mnuUltimosAnios_Click));
+            _mnuPeriodo.Items.Add("Últimos 12 meses", null, new EventHandler(mnuUltimosMeses_Click));
+            _mnuPeriodo.Items.Add(new ToolStripSeparator());
+            _mnuPeriodo.Items.Add("Sin límite de fechas", null, new EventHandler(mnuSinLimite_Click));
+
+            dtpFecDesde.ContextMenuStrip = _mnuPeriodo;
+            dtpFecHasta.ContextMenuStrip = _mnuPeriodo;
+
+            string ayuda = "Pulse el botón derecho para elegir un periodo habitual";
+            _tipPeriodo.SetToolTip(dtpFecDesde, ayuda);
+            _tipPeriodo.SetToolTip(dtpFecHasta, ayuda);
+        }
+        /// <summary>
+        /// Value is set before Checked, so both bounds end up ticked whether or not the picker
+        /// handles exist yet.
+        /// </summary>
+        private void establecerPeriodo(DateTime p_Desde, DateTime p_Hasta)
+        {
+            dtpFecDesde.Value = p_Desde;
+            dtpFecDesde.Checked = true;
+            dtpFecHasta.Value = p_Hasta;
+            dtpFecHasta.Checked = true;
+        }
+        /// <summary>
+        /// Sets the period to whole calendar years, both included.
+        /// </summary>
+        private void establecerAnios(int p_Primero, int p_Ultimo)
+        {
+            establecerPeriodo(new DateTime(p_Primero, 1, 1, 0, 0, 0), new DateTime(p_Ultimo, 12, 31, 23, 59, 0));
+        }
+        /// <summary>
+        /// The pickers show hours and minutes only, so the seconds hidden in their value are
+        /// dropped wherever the period is compared.
+        /// </summary>
+        private DateTime inicioMinuto(DateTime p_Fecha)
+        {
+            return new DateTime(p_Fecha.Year, p_Fecha.Month, p_Fecha.Day, p_Fecha.Hour, p_Fecha.Minute, 0);
+        }
+        /// <summary>
+        /// A period is reversed only when both bounds are ticked; the same minute in both is valid.
+        /// </summary>
+        private bool periodoInvertido()
+        {
+            if (dtpFecDesde.Checked == false || dtpFecHasta.Checked == false)
+                return false;
+
+            return inicioMinuto(dtpFecDesde.Value) > inicioMinuto(dtpFecHasta.Value);
+        }
+        /// <summary>
+        /// Describes the ticked bounds as the pickers display them; empty when there is no limit.
+        /// </summary>
+        private string obtenerDescPeriodo()
+        {
+            if (dtpFecDesde.Checked == true && dtpFecHasta.Checked == true)
+                return dtpFecDesde.Text + " a " + dtpFecHasta.Text;
+
+            if (dtpFecDesde.Checked == true)
+                return "desde " + dtpFecDesde.Text;
+
+            if (dtpFecHasta.Checked == true)
+                return "hasta " + dtpFecHasta.Text;
+
+            return "";
+        }
+        private void mnuAnioEnCurso_Click(object sender, EventArgs e)
+        {
+            int anio = DateTime.Today.Year;
+            establecerAnios(anio, anio);
+        }
+        private void mnuAnioAnterior_Click(object sender, EventArgs e)
+        {
+            int anio = DateTime.Today.Year - 1;
+            establecerAnios(anio, anio);
+        }
+        private void mnuUltimosAnios_Click(object sender, EventArgs e)
+        {
+            int anio = DateTime.Today.Year;
+            establecerAnios(anio - NUM_ANIOS_PERIODO + 1, anio);
+        }
+        private void mnuUltimosMeses_Click(object sender, EventArgs e)
+        {
+            // The period ends today, so it starts on the day after the same date last year.
+            DateTime hoy = DateTime.Today;
+            establecerPeriodo(hoy.AddYears(-1).AddDays(1), hoy.AddHours(23).AddMinutes(59));
+        }
+        private void mnuSinLimite_Click(object sender, EventArgs e)
+        {
+            dtpFecDesde.Checked = false;
+            dtpFecHasta.Checked = false;
+        }
+        private void frmFILMovsAgrupAnual_Disposed(object sender, EventArgs e)
+        {
+            _mnuPeriodo.Dispose();
+            _tipPeriodo.Dispose();
+        }
+
+        #endregion Periodo
 
         /// <summary>
         /// Cargar los controles del form
@@ -76,6 +200,9 @@
             // Establecer los formatos
             dtpFecDesde.CustomFormat = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat") + " - HH:mm";
             dtpFecHasta.CustomFormat = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat") + " - HH:mm";
+
+            // Periodos habituales
+            cargarMenuPeriodos();
         }
         protected override void GenerarFiltroSQL()
         {
@@ -88,12 +215,14 @@
             if (dtpFecDesde.Checked == true)
             {
                 // The pickers show a checkbox and start unticked, so a bound is added only when
-                // ticked; both bounds are inclusive.
-                _SQLWhere += " AND mov_FecHora >= " + SQLConv.ToSQLDateTime(dtpFecDesde.Value);
+                // ticked. The period starts at the beginning of the minute displayed.
+                _SQLWhere += " AND mov_FecHora >= " + SQLConv.ToSQLDateTime(inicioMinuto(dtpFecDesde.Value));
             }
             if (dtpFecHasta.Checked == true)
             {
-                _SQLWhere += " AND mov_FecHora <= " + SQLConv.ToSQLDateTime(dtpFecHasta.Value);
+                // The last minute displayed is included whole, so the bound is the start of the
+                // next minute and is itself left out.
+                _SQLWhere += " AND mov_FecHora < " + SQLConv.ToSQLDateTime(inicioMinuto(dtpFecHasta.Value).AddMinutes(1));
             }
 
             // Condición de Cuenta
@@ -145,7 +274,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first empty list. The message fills {0} with
         /// the group box text plus the label text stripped of colons, e.g. "Cuentas" and "Tipo:"
-        /// give "Cuentas - Tipo", and focus moves to that list.
+        /// give "Cuentas - Tipo", and focus moves to that list. When no list is empty the period is
+        /// checked last: a start later than the end is refused and focus moves to the start date.
         /// </summary>
         protected override bool validarForm()
         {
@@ -189,6 +319,13 @@
                 return false;
             }
 
+            if (periodoInvertido() == true)
+            {
+                GlobalTORVITIABase.MsgValida(Text, "La fecha inicial del periodo es posterior a la fecha final.");
+                dtpFecDesde.Select();
+                return false;
+            }
+
             return true;
         }
         /// <summary>
@@ -225,7 +362,8 @@
             string expres;
             string groupBy;
             
-            // The filter is built only after validation, so no list used in it is empty.
+            // The filter is built only after validation, so no list used in it is empty and its
+            // period is not reversed.
             GenerarFiltroSQL();
             inf.SQLWhere = _SQLWhere;
             
@@ -247,6 +385,13 @@
                 inf.InformeAUtilizar = "CyriZo.TORVITIA.InfMovsAgrupAnual.rdlc";
             }
 
+            // The caption carries the period, so that several open reports can be told apart.
+            string periodo = obtenerDescPeriodo();
+            if (periodo != "")
+            {
+                inf.Text += " (" + periodo + ")";
+            }
+
             // Show is non-modal, so this filter form stays open and can launch further reports.
             inf.Show();
 
